The opponent's mulligan redraw always moves every card into its row slot at the same instant, with a fixed 0.4-second tween. There is no way for the battle flow to deal the cards one after another or to change how long the move takes. The redraw can therefore only ever look like a single burst. Callers should be able to set a per-card move time and a stagger between cards. When they set nothing, the effect must look exactly as it does today, with the same slots, rotation and order.

Today the constructor builds a fixed sequence. It hides the drawn cards' meshes, prepares them in an instant step, registers the parallel group from MoveSpinVfx, and then clears every card's draw flag. Inside MoveSpinVfx each card gets one InstantVfx. That step switches the card's object on and starts two iTween calls, a MoveTo to its slot and a RotateTo to CARD_ROTATION. Both calls are hard-coded to "time", 0.4f. Nothing in the hash sets a delay, so every card starts moving in the same frame and all of them land together.

The cause of the limitation is that both timing values live as literals inside the tween hashes. The constructor exposes only the card list, so a caller cannot ask for a slower move or a dealt-out look. A mulligan redraw usually reads better when the cards peel off the holder one by one. For this class that is the natural thing to want, not a generic tweak.

I want two optional constructor parameters: a move time and a per-card interval. Both get defaults, 0.4 seconds and zero, so the one existing signature keeps compiling and behaving the same. The 0.4 literal moves into a named constant next to the other layout constants, with a short Japanese comment in the style of the ones already there. MoveSpinVfx takes both values and passes them to the tweens. For the stagger I use iTween's own "delay" hash key, set to i times the interval, where i is the same index that already picks the slot.

Another route the code seems to invite is to turn the parallel group into a sequential one and put a wait between the cards. That fails here. Each registered step is an InstantVfx that only starts tweens and returns at once, so a sequential player would still start all the tweens in the same frame. The file has no wait step to insert between them, and I do not want to reach outside what it already uses. The delay key lives in the same hash the code already builds, so the timing stays with the tween it belongs to.

The activation has to be handled with care. I cannot hold back SetActive(true) until the delay ends. An iTween component on an inactive object does not update, so the tween would never run. The card therefore still switches on immediately and simply sits for its delay. It sits wherever CardDrawPrepare left it, which is probably the enemy card holder's local position, if the view object is the same one that step moved. That seems acceptable for a dealt-out look, and I state it plainly in the comment so nobody is surprised.

The comment above the step currently says the group, and with it the draw-flag step, finishes before the cards arrive. That stays true and becomes more pronounced with a stagger, since the last card arrives at (count − 1) × interval + move time. I rewrite that comment so it still matches. The slot comment and the position formula stay as they are, because slots still follow enumeration order.

For edge cases, a negative interval would give negative delays. I clamp it with Mathf.Max(0f, moveInterval) where the constructor hands it to MoveSpinVfx, and the doc comment says negatives count as zero. The move time goes straight to iTween as passed. I do not invent a floor for it, and the doc says it is used as given. An empty card list still produces an empty parallel group, exactly as before. The drawCount local is untouched.

Take three cards with the defaults. The delays are 0, 0 and 0, the time is 0.4, and the slots are x 180, 400 and 620 at y 500 and z -50. All three cards arrive after 0.4 seconds, which is identical to the present lines. Now take three cards with an interval of 0.15 and the default time. The delays are 0, 0.15 and 0.3, so the cards arrive at 0.4, 0.55 and 0.7 seconds, in slot order. The positions and the final rotation are unchanged.

Nothing else in the class needs to change. CardDrawPrepare, the mesh-hiding step and the draw-flag step keep their order. The constructor's existing parameter keeps its name and position, so a caller that passes only the card list sees no difference. Adding optional trailing parameters is source-compatible. Code compiled against the old signature would need a rebuild, but everything is built together here.

A test should pin down that the defaults build tweens with time 0.4 and delay 0 for every card. It should also check that an interval of 0.15 gives delays of 0, 0.15 and 0.3 in enumeration order, and that a negative interval gives all-zero delays. Finally, it should confirm that slot positions match 180 + i × 220 regardless of the timing arguments.

@@ -21,8 +21,16 @@
         private const float CARD_POSITION_Y = 500f;
         //zソート位置　映らないように奥にする
         private const float CARD_POSITION_Z = -50f;
+        //移動にかける時間の既定値
+        private const float DEFAULT_MOVE_TIME = 0.4f;
 
-        public OpponentMulliganDrawCardVfx(IEnumerable<BattleCardBase> drawCards)
+        /// <summary>
+        /// moveTime is how long each card's move and turn take and is passed to the tweens as given.
+        /// moveInterval delays each card's move by that many seconds more than the previous card's,
+        /// so the cards are dealt one after another; zero moves them all at once, and a negative
+        /// interval is treated as zero.
+        /// </summary>
+        public OpponentMulliganDrawCardVfx(IEnumerable<BattleCardBase> drawCards, float moveTime = DEFAULT_MOVE_TIME, float moveInterval = 0f)
         {
             Register(HandViewBase.CreateHideCardMeshesVfx(drawCards));
             // Preparation is wrapped in an instant step so it happens after the meshes are hidden,
@@ -31,7 +39,7 @@
             {
                CardDrawPrepare(drawCards);
             }));
-            Register(MoveSpinVfx(drawCards));
+            Register(MoveSpinVfx(drawCards, moveTime, Mathf.Max(0f, moveInterval)));
             Register(InstantVfx.Create(() =>
             {
                 foreach (var c in drawCards)
@@ -57,7 +65,7 @@
             }
         }
 
-        private VfxBase MoveSpinVfx(IEnumerable<BattleCardBase> drawCards)
+        private VfxBase MoveSpinVfx(IEnumerable<BattleCardBase> drawCards, float moveTime, float moveInterval)
         {
             var list = ParallelVfxPlayer.Create();
 
@@ -69,21 +77,28 @@
                 // Slots follow enumeration order: the first card goes to x 180, the second to 400,
                 // the third to 620.
                 Vector3 position = new Vector3(FIRST_CARD_POSITION_X + i * CARD_SORT_OFFSET, CARD_POSITION_Y, CARD_POSITION_Z);
+                // Each card's move waits i * moveInterval seconds, so with a positive interval the
+                // cards leave one after another in slot order.
+                float delay = i * moveInterval;
                 var cardObject = drawCard.BattleCardView.GameObject;
-                // Each step only starts 0.4-second tweens and ends at once, so the group, and with
-                // it the draw-flag step, finishes before the cards arrive.
+                // Each step only starts moveTime-second tweens and ends at once. The card is switched
+                // on right away (an inactive object's tween would not run), so during its delay it
+                // shows where the preparation step left it. The group, and with it the draw-flag
+                // step, therefore finishes before the cards arrive, however long the delays are.
                 list.Register(InstantVfx.Create(() =>
                 {
                     cardObject.SetActive(true);
                     iTween.MoveTo(cardObject, iTween.Hash(
                         "position", position,
-                        "time", 0.4f,
+                        "time", moveTime,
+                        "delay", delay,
                         "islocal", true,
                         "easetype", iTween.EaseType.easeOutCirc
                     ));
                     iTween.RotateTo(cardObject, iTween.Hash(
                     "rotation", CARD_ROTATION,
-                    "time", 0.4f,
+                    "time", moveTime,
+                    "delay", delay,
                     "islocal", true,
                     "easetype", iTween.EaseType.easeOutCirc
                     ));
